One failed image save ends snapshot recording for the rest of the job, even if the network directory was only gone for a second. Images are also written straight under their final name, so an interrupted save can leave a damaged file that looks like a real snapshot.

Recording should survive short write failures, and a snapshot name should appear only once its image is complete. If the destination stays unwritable for several seconds, recording should still end with today's error text, now carrying the underlying cause. Frames arriving meanwhile may be dropped. Shutting down must not wait out the recovery time.

The worker makes exactly one attempt per snapshot. It calls `tempBitmap.Save(fileName, WindowsFileFormat)`, a bare `catch` turns any failure into `error = true`, `busy` is cleared, and then an `InvalidOperationException` is thrown. As the header comment says, an error ends the worker and is posted to the creating context. So the cost of a single failed save is not one lost picture but every later picture of the job.

That is a harsh answer to the failures this code itself expects. The error text talks about disc space, missing network directories and write access, and at least the network ones often pass within a second or two. A share that reconnects, or a scanner that briefly holds a fresh file open, should not decide whether the rest of a job is documented.

The second weakness sits in the same call. The encoder writes directly to the final name, so when the connection breaks halfway, whatever was written so far can stay behind as a file with a normal snapshot name. The bare `catch` does nothing about it. Anyone browsing the directory, or any program picking the images up, has no way to tell that file from a good one.

Both belong together, because retrying without a separate working name would mean rewriting a visible, half-finished file several times. I therefore save to a temporary name in the destination directory, using the existing `GetTemporalFileName`, and rename the file when the encoder has returned. The rename stays inside one directory, so it should not involve a second copy of the image data.

`File.Move` refuses to replace an existing file, whereas saving directly to a path overwrites it. To keep that behaviour I delete the final name first; `File.Delete` accepts a file that isn't there. This also covers the awkward case where a rename on a share takes effect but is reported as failed: the next attempt removes that file and puts an identical image in its place instead of failing forever on a name that already exists.

All attempts for one snapshot share one temporary name. If the connection is down, deleting the partial file would fail too, so a fresh name per attempt could pile up strays. With one name the next attempt simply overwrites the leftover. Only when I give up do I try to delete it, and a failed delete is ignored because the save error is the one worth reporting. The write test already swallows delete errors in the same way, so both can use one small helper.

The pauses are 250, 500, 1000, 2000 and 4000 ms, which makes at most six attempts and 7.75 seconds of waiting, plus whatever the attempts themselves take. Short pauses at first suit a briefly locked file, longer ones suit a reconnecting share. I don't want to retry without end: a full disc has to reach the operator, and a recorder that silently keeps trying would hide it.

Take snapshot index 7 and a share that is gone for one second. Today the first save fails, `busy` is cleared, the exception for index 7 is thrown and no index 8 ever follows. With the new lines, and ignoring the time spent in the attempts, saves are tried at 0, 250, 750 and 1750 ms. The fourth one succeeds, the method returns null, the counter moves on to 8 and the worker goes back to waiting.

If the disc is really full, the same snapshot fails six times and then the familiar message about index 7 is thrown. The visible differences are that it comes several seconds later and that the last underlying exception is attached as the inner exception. Today that cause is thrown away by the bare `catch`, which leaves the reader guessing between the possibilities the message offers.

Not every failure deserves a second try. `Bitmap.Save` tends to report file trouble as an `ExternalException`, while the delete and the rename raise `IOException` or `UnauthorizedAccessException`, so those three count as possibly temporary. A `PathTooLongException` is an `IOException` as well but will never cure itself, so I exclude it. Everything else is returned after the first attempt and ends recording as promptly as it does now. The retry method also carries the corrupted-state attribute, so that such an error is still caught there and wrapped in the same description.

The `Bitmap` reads the buffer's memory in place, so `busy` has to stay set across all attempts and the pauses between them. Otherwise a new frame could overwrite the pixels that the next attempt is about to encode. The price is that frames arriving during an outage are dropped. I considered copying or queueing frames instead, but that means holding several full images in memory and a different ownership of the buffer, which is far more than a short outage justifies. The `finally` that clears `busy` stays around the whole call.

Shutdown is the case I have to be careful with, since it joins the worker. A plain sleep would make closing a job wait for up to four seconds in the longest pause. Waiting on `_queueNotifier` with a timeout avoids that: shutdown sets `cancellThread` first and then signals, so the pause ends at once and the flag is already visible. While `busy` is set no new frame should signal the event, so nothing else should cut a pause short. A cancelled retry returns its last error, which means an unsaved snapshot is still reported and not quietly lost. An attempt already in progress has to finish, as it does today.

The file name and the image format are fixed before the first attempt. The time in the name therefore doesn't drift with the retries, and the name the worker logs about is the one that finally appears. The job screen probably notices nothing of all this: it constructs the recorder with a ring buffer and a job name and disposes it, and neither the constructor's parameters nor `Dispose` needs to change for it.

A test should make the destination unwritable after recording has started, accept a frame, restore the destination within a second, and expect one complete image plus a further snapshot afterwards. A second should keep it unwritable and expect a single posted error with the usual text and an inner exception. A third should dispose the recorder during a long pause and check that it returns well before the pause would have ended. It is also worth asserting that no `.tmp` file remains after a successful save.

@@ -4,8 +4,10 @@
  * through an AutoResetEvent, but only when no save is running and the line has advanced by the
  * configured minimum distance. The worker first probes the destination with a test file, then
  * loops: wait, wrap the buffer in a Bitmap, build the file name from counter, job, distance,
- * rapport number and time, and save. The busy flag hands the buffer back and forth between the two
- * sides; an error ends the worker and is posted to the creating context.
+ * rapport number and time, and save. A save goes to a temporary file that is renamed once it is
+ * complete, and a failure that may pass by itself is retried for a few seconds. The busy flag hands
+ * the buffer back and forth between the two sides; a lasting error ends the worker and is posted to
+ * the creating context.
  */
 using NLog;
 using AuxiliaryFunctions.Convert;
@@ -16,6 +18,7 @@
 using System.Globalization;
 using System.IO;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 using System.Threading;
 using NLog.Fluent;
 using TubeContracts.Configuration;
@@ -29,9 +32,9 @@
         // Thread-based variables
         private volatile bool cancellThread = false;
         /// <summary>
-        /// Set by AcceptSnapshot when it fills the buffer and cleared by the worker after each save
-        /// attempt; while it is set, new frames are dropped so the buffer isn't overwritten during
-        /// a save.
+        /// Set by AcceptSnapshot when it fills the buffer and cleared by the worker once the
+        /// snapshot is saved or given up; while it is set, new frames are dropped so the buffer
+        /// isn't overwritten during a save or in the pause before the next attempt.
         /// </summary>
         private volatile bool busy = false;
 
@@ -53,6 +56,12 @@
         private string jobName;
 
         /// <summary>
+        /// Pauses between the attempts to save one snapshot. There is one attempt more than there
+        /// are pauses; when the last one fails too, recording ends with an error.
+        /// </summary>
+        private static readonly int[] saveRetryPauses_ms = { 250, 500, 1000, 2000, 4000 };
+
+        /// <summary>
         /// An as cast yields null when the settings entry has another type, and the first property
         /// read on it then throws.
         /// </summary>
@@ -123,9 +132,9 @@
         }
 
         /// <summary>
-        /// The cancel flag is set before the signal so the woken worker exits instead of saving;
-        /// Join waits for it, and Reset clears any leftover signal. Does nothing when there is no
-        /// worker.
+        /// The cancel flag is set before the signal so the woken worker exits instead of saving, or
+        /// stops retrying if the signal ends a pause between two save attempts; Join waits for it,
+        /// and Reset clears any leftover signal. Does nothing when there is no worker.
         /// </summary>
         private void ShutdownSnapshotRecordingThread()
         {
@@ -199,7 +208,8 @@
                         break;
 
                     // The Bitmap reads the buffer's memory in place, using its stride and a 32-bit
-                    // ARGB layout, which is why busy must stay set until Save returns.
+                    // ARGB layout, which is why busy must stay set until the last save attempt
+                    // has returned.
                     using (Bitmap tempBitmap = new Bitmap(externalBufferToUse.ColumnsInUse, externalBufferToUse.RowsInUse, externalBufferToUse.Stride, PixelFormat.Format32bppArgb, externalBufferToUse.MemoryPtr))
                     {
                         // Write the image file (blocking)
@@ -219,28 +229,25 @@
                             runningDistance,
                             currentRapportNumber);
 
-                        // The error is only recorded here so that busy is cleared first; it is
-                        // then rethrown with a description, ending the worker without advancing
+                        // A lasting error is only returned here so that busy is cleared first; it
+                        // is then thrown with a description, ending the worker without advancing
                         // the counter.
-                        var error = false;
+                        Exception saveError;
                         try
                         {
-                            tempBitmap.Save(fileName, WindowsFileFormat);
-                        }
-                        catch
-                        {
-                            error = true;
+                            saveError = SaveSnapshotWithRetries(tempBitmap, fileName, WindowsFileFormat);
                         }
                         finally
                         {
                             busy = false;
                         }
 
-                        if (error)
+                        if (saveError != null)
                         {
                             throw new InvalidOperationException(
                                 $"Can't write snapshot with index '{internalSnaphotNumber}' to destination '{snapshotsDestination}'.\r\n" +
-                                $"Not enough available disc space or no such (network) directory found, or user has no write access to a (network) directory.");
+                                $"Not enough available disc space or no such (network) directory found, or user has no write access to a (network) directory.",
+                                saveError);
                         }
 
                         internalSnaphotNumber++;
@@ -257,6 +264,85 @@
                 creatorContext.Post(state => nqExceptionHandler.HandleExceptionWithID(threadName, ex, threadID), null);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Returns null once the snapshot is saved, otherwise the error of the last attempt. The
+        /// attribute lets corrupted-state exceptions be returned like any other error; they are
+        /// never retried.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        private Exception SaveSnapshotWithRetries(Bitmap aBitmap, string aFileName, ImageFormat aFormat)
+        {
+            // All attempts share one temporary name, so a partial file that can't be deleted while
+            // the destination is away is overwritten by the next attempt.
+            var temporalFileName = GetTemporalFileName(snapshotsDestination);
+            var failedAttempts = 0;
+
+            while (true)
+            {
+                try
+                {
+                    SaveSnapshotFile(aBitmap, temporalFileName, aFileName, aFormat);
+
+                    if (failedAttempts > 0)
+                    {
+                        log.Info("Snapshot '{0}' is written after {1} failed attempt(s).",
+                            aFileName, failedAttempts);
+                    }
+
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    failedAttempts++;
+                    log.Warn(ex, "Attempt {0} to write snapshot '{1}' failed.", failedAttempts, aFileName);
+
+                    if (!IsTransientSaveError(ex) || !WaitForNextSaveAttempt(failedAttempts))
+                    {
+                        TryDeleteFile(temporalFileName);
+                        return ex;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The final name appears only after the image is completely written. An existing file of
+        /// that name is replaced, which File.Move alone would refuse.
+        /// </summary>
+        private static void SaveSnapshotFile(Bitmap aBitmap, string aTemporalFileName, string aFileName, ImageFormat aFormat)
+        {
+            aBitmap.Save(aTemporalFileName, aFormat);
+            File.Delete(aFileName);
+            File.Move(aTemporalFileName, aFileName);
+        }
+
+        /// <summary>
+        /// Bitmap.Save reports most file problems as ExternalException, File.Delete and File.Move
+        /// use the other two types. A path that is too long stays too long.
+        /// </summary>
+        private static bool IsTransientSaveError(Exception anError)
+        {
+            if (anError is PathTooLongException)
+                return false;
+
+            return anError is ExternalException
+                || anError is IOException
+                || anError is UnauthorizedAccessException;
+        }
+
+        /// <summary>
+        /// Returns false when no attempt is left or a shutdown is requested. AcceptSnapshot doesn't
+        /// signal while busy is set, so only a shutdown ends the pause early.
+        /// </summary>
+        private bool WaitForNextSaveAttempt(int aFailedAttempts)
+        {
+            if (aFailedAttempts > saveRetryPauses_ms.Length)
+                return false;
+
+            _queueNotifier.WaitOne(saveRetryPauses_ms[aFailedAttempts - 1]);
+            return !cancellThread;
         }
 
         /// <summary>
@@ -330,6 +416,18 @@
             return Path.Combine(snapshotsDestination, fileNameOnly);
         }
 
+        /// <summary>
+        /// For cleaning up temporary files only: a file that can't be deleted is left behind.
+        /// </summary>
+        private static void TryDeleteFile(string aFilePath)
+        {
+            try
+            {
+                File.Delete(aFilePath);
+            }
+            catch { }
+        }
+
         private static string GetTemporalFileName(string aDirectory)
         {
             return Path.Combine(aDirectory, Guid.NewGuid().ToString() + ".tmp");
@@ -356,12 +454,8 @@
             }
             finally
             {
-                try
-                {
-                    if (fileCreated)
-                        File.Delete(testWriteBytesFilePath);
-                }
-                catch { }
+                if (fileCreated)
+                    TryDeleteFile(testWriteBytesFilePath);
             }
 
             if (error)
